The level-selector button turns on its notification badge only when five or more levels are ready, and that number is fixed in code. Designers cannot tune how eagerly the badge nags players without a code change. The threshold should be adjustable per button in the inspector, keeping five as the default.

Today ShowButton re-decides the badge only when CurrentLevel.currentLevel differs from _lastLevelShown. It then sets Notification active when LevelSelectorManager.Instance.GetReadyLevelsCount() is at least a literal 5. The comment next to it says the same: five or more ready levels show the badge and four hide it. That literal is the only knob for how soon the badge appears, and it is buried in the method.

The button already exposes its other gate, MinlevelToShow, as a public field with a documented default. So the natural fix is a second public int beside Notification, defaulting to 5, that ShowButton compares against instead of the literal. I prefer this to a serialized private field because MinlevelToShow sets the public-field pattern in this class. A fixed constant would not help, because the point is to tune it per scene or prefab. Unity fills a newly added field from its initializer on existing prefabs, so current content keeps the threshold of 5. Code that builds the button by setting Notification, canvas, graphicRaycaster and gameHasStarted by name is unaffected.

Take one example where the manager reports 4 ready levels on a fresh level. The current lines and the new lines at the default both give a hidden badge. With 5 ready levels both show it. If a designer sets the field to 3, then 4 ready levels show the badge under the new lines, while the current lines hide it. A value of 0 or below makes the comparison always true, so the badge shows on every new level. That is a reasonable meaning for "always notify", and I mention setting it to 1 in the doc comment rather than adding a clamp.

One subtlety stays as it is. Because the badge is only re-evaluated when the level changes, changing the threshold at runtime takes effect on the next level. This matches how an opened selector keeps the badge cleared. The inline comment in ShowButton has to be reworded, since "five" and "four" would no longer be exact. A test should check that the default still yields the badge at 5 ready levels and not at 4. It should also check that a lowered threshold shows the badge earlier.

@@ -21,6 +21,13 @@
         /// </summary>
         public int MinlevelToShow = 6;
         public GameObject Notification;
+        /// <summary>
+        /// The notification badge is shown when LevelSelectorManager reports at least this many
+        /// ready levels; with the default of 5, four ready levels leave the badge hidden and five
+        /// show it. Set it to 1 to show the badge as soon as any level is ready. The value is read
+        /// only when ShowButton re-evaluates the badge for a new level.
+        /// </summary>
+        public int MinReadyLevelsForNotification = 5;
 
         [SerializeField] private Internal.GlobalBool gameHasStarted = null;
         [SerializeField] private Canvas canvas;
@@ -103,8 +110,9 @@
             
             if (_lastLevelShown != CurrentLevel.currentLevel)
             {
-                // The badge appears when five or more levels are ready; four hides it.
-                Notification.SetActive(LevelSelectorManager.Instance.GetReadyLevelsCount() >= 5);
+                // The badge appears when at least MinReadyLevelsForNotification levels are ready;
+                // one fewer hides it.
+                Notification.SetActive(LevelSelectorManager.Instance.GetReadyLevelsCount() >= MinReadyLevelsForNotification);
                 _lastLevelShown = CurrentLevel.currentLevel;
             }
 
